Editing a color entry does not actually edit it. After a user opens an entry with Edit and saves, the list holds the new values as an extra entry while the old one stays in place. If the id was changed, the old id also keeps its color on the map. Removing an entry updates the list but does not refresh that object's color either. And a line entry switched to a non-line type still carries its hidden second id.

Saving an edit should replace the entry it came from, and every id that gains or loses a color should be refreshed. The stored entry should also match what the panel shows.

Today `SaveClick` always builds a fresh `ColorItem` from the panel and passes it to `ColorsList.Add`. It then calls `ResetColorEditing` and `UpdateData`, and finally asks the client to refresh colors for `colorId1`.

The method has no idea whether the panel was opened by `AddNewColorClick` or by `EditColorClick`. `EditColorClick` copies the selected item's type, ids and channels into the controls and makes the panel visible, but it keeps no reference to the item. So the edit flow and the add flow end in the same place. Nothing ever takes the original entry out of the list.

Take an entry with id 5, the first type and color 255, 0, 0. The user opens it with Edit, changes the id to 6 and saves. Today the list ends up with both the id 5 entry and a new id 6 entry, and only `UpdateColors(6)` runs.

If the user only changes the color, the result depends on how `ColorsList.Add` treats a second entry for the same id and type. It probably either keeps both or replaces by key. Neither case is guaranteed by this window, and the id-change case is clearly wrong either way.

The same gap shows up in `RemoveColorClick`. It awaits `ColorsList.Remove` and reloads the grid, but never calls `UpdateColors`. The removed object keeps showing its old color until something else triggers a refresh. `SaveClick` already sets the pattern of calling `UpdateColors` after the list changes, so removal should follow it.

The second id has a related problem. The existing comment in `SaveClick` says so openly: the parsed second id is passed even for non-line types. `ResetColorEditing` clears `ColorId2`, so a new entry normally has a blank box there.

Editing is different. Editing a map-line entry with ids 5 and 7 fills `ColorId2` with "7". Switching the type to a non-line entry then only collapses `ColorId2Panel` in `ColorTypeSelectionChanged`; the text stays. Saving stores `ColorItemObjectId2` as 7 on a type that has no second id. `Id2Initialized` would then show that 7 in the grid next to an entry where it means nothing. The saved item should hold 0 there, which is what an untouched new non-line entry gets from the empty box.

My fix is to remember the entry that Edit opened in a private field. `EditColorClick` sets it after filling the controls. `ResetColorEditing` clears it.

That reset covers every way an edit can end: Cancel, a successful save, Add New, and any change of the grid selection through `ColorsSelectionChanged`. The last case includes the selection being dropped when `UpdateData` sets `ItemsSource` to null and rebinds.

I clear the field in `ResetColorEditing` rather than at each call site because that method is already the single place that turns the panel back into "nothing being edited". Tying the field to it means it cannot outlive the panel state. `AddNewColorClick` calls `ResetColorEditing` first and then clears the selection, which resets again, so Add New always starts with no remembered entry. I only adjust its comment to say so.

In `SaveClick`, once validation passes, I first zero the second id when `isLine` is false. Then I copy the field into a local before any await, because `ResetColorEditing` runs later in the method and clears the field.

If an entry was being edited, I await `ColorsList.Remove` on it before adding the new item. I remove first rather than add first on purpose. If `Add` or `Remove` works by key or equality, adding first could let the later `Remove` hit the freshly added item when the key did not change. Removing first gives the same end state whatever `ColorsList` does internally.

After the existing `UpdateColors(colorId1)`, I also refresh the original id when it differs from `colorId1`, so the old object loses its color on the map. When the id is unchanged, one refresh covers both.

I considered a simpler alternative: reading `Colors.SelectedItem` at save time instead of keeping a field. That is fragile. The selection is what drives the reset in `ColorsSelectionChanged`, and after Add New it is null, which would work by accident. But nothing stops a selected row from staying selected while the panel was opened through Add New in some future flow.

Keying the replacement on an explicit "opened by Edit" reference states the intent directly. It also does not depend on selection events firing in a particular order. For the same reason I do not try to find the old entry by id and type: the user may have changed both.

For removal, `RemoveColorClick` already holds the `colorItem` it removed. After `UpdateData` I await `UpdateColors` with its `ColorItemObjectId`. Like `SaveClick`, this refreshes by the first id only; I am not widening that convention to the second id of line entries.

The Delete key goes through the same method, so it gains the refresh too. If Delete is pressed while an edit is open, the removal reloads the grid, the selection clears, and the remembered entry is dropped. A later Save cannot try to remove an entry that is already gone.

Failed validation still shows `Strings.PleaseEnterAValidNumber` and changes nothing, because the new steps sit inside the successful branch. The order of the existing calls stays the same: add, reset, reload, refresh `colorId1`. The only other changes are the zeroing of the second id, the copy of the field into a local, the removal before the add and the second refresh after it.

With the new lines, the id 5 to id 6 example leaves only the id 6 entry. It runs `UpdateColors(6)` and then `UpdateColors(5)`.

An edit that changes only the color, say to 0, 128, 0 on id 5, removes the old id 5 entry, adds the new one, and refreshes id 5 once.

The map line with ids 5 and 7, switched to a non-line type, saves with a second id of 0 instead of 7. A plain removal of entry 5 now ends with `UpdateColors(5)`.

The header comment and the comments in `SaveClick`, `EditColorClick` and `AddNewColorClick` need adjusting so they describe replacement instead of a plain add. The remark that the second id is always passed also has to go.

A test should pin down several cases. Editing and saving with an unchanged id leaves exactly one entry. Editing with a changed id leaves only the new entry and refreshes both ids. Add New followed by Save never removes anything, even if a row had been selected before. Cancel after Edit followed by Add New and Save does not remove the previously edited entry. A line entry saved as a non-line type stores 0 as its second id. Removing an entry refreshes its id.

@@ -1,7 +1,9 @@
 /*
  * A window that shows the galaxy color list in a sortable grid and edits entries through a panel
  * with a type selector, one or two ids and RGB sliders. Saving builds a ColorItem from those
- * controls and adds it to ColorsList. Closing only hides the window unless Dispose has set its
+ * controls and adds it to ColorsList, replacing the entry that Edit opened if there is one.
+ * Saving and removing refresh the client colors of every id whose color changed. Closing only
+ * hides the window unless Dispose has set its
  * flag first, and every visibility change reloads the list. Picking a preset fills the sliders
  * under a guard flag, so the slider handler does not switch the selector back to its first entry.
  */
@@ -39,6 +41,12 @@
         /// writes.
         /// </summary>
         private bool _settingPredefinedColor;
+        /// <summary>
+        /// The entry opened through EditColorClick, or null while a new entry is being added.
+        /// SaveClick removes it before adding the edited values, and ResetColorEditing clears it,
+        /// so it never outlives the edit panel.
+        /// </summary>
+        private ColorItem? _editedColorItem;
 
         public ColorListManager()
         {
@@ -173,14 +181,36 @@
             // colorId2 = 0 and shows the message.
             if ((colorId1 > 0 && !isLine) || (colorId1 > 0 && isLine && colorId2 > 0))
             {
+                // Only line types keep a second id. Text left in the hidden box, for example after
+                // editing a line entry and switching it to another type, is dropped.
+                if (!isLine)
+                {
+                    colorId2 = 0;
+                }
+
+                // Read before the awaits, because ResetColorEditing below clears the field.
+                ColorItem? editedColorItem = _editedColorItem;
+                if (editedColorItem != null)
+                {
+                    // The edited entry is removed before the new one is added, so saving replaces
+                    // it instead of leaving the old values next to the new ones.
+                    await Client.ClientData.GalaxyData.ColorsList.Remove(editedColorItem);
+                }
+
                 // Casts the combo box index to ColorType, so the order of its items must match the
-                // enum values. The parsed second id is passed even for non-line types.
+                // enum values.
                 await Client.ClientData.GalaxyData.ColorsList.Add(new ColorItem(colorId1, colorId2, (ColorType)(byte)ColorType.SelectedIndex, (byte)RedValue.Value, (byte)GreenValue.Value, (byte)BlueValue.Value));
                 ResetColorEditing();
                 UpdateData();
                 // Asks the client to refresh colors for the first id after the list has been
                 // reloaded.
                 await this.GetParentClient().UpdateColors(colorId1);
+                // An edit that moved the color to another id leaves the old id without it, so that
+                // id is refreshed as well.
+                if (editedColorItem != null && editedColorItem.ColorItemObjectId != colorId1)
+                {
+                    await this.GetParentClient().UpdateColors(editedColorItem.ColorItemObjectId);
+                }
             }
             else
             {
@@ -207,6 +237,9 @@
             // item.
             await Client.ClientData.GalaxyData.ColorsList.Remove(colorItem);
             UpdateData();
+            // The removed id no longer has this color, so the client colors for it are refreshed
+            // the same way SaveClick refreshes a saved id.
+            await this.GetParentClient().UpdateColors(colorItem.ColorItemObjectId);
         }
 
         private void EditColorClick(object sender, RoutedEventArgs e)
@@ -228,13 +261,16 @@
             RedValue.Value = colorItem.Red;
             GreenValue.Value = colorItem.Green;
             BlueValue.Value = colorItem.Blue;
+            // Remembered so that SaveClick replaces this entry instead of adding a second one.
+            _editedColorItem = colorItem;
         }
 
         private void AddNewColorClick(object sender, RoutedEventArgs e)
         {
             ResetColorEditing();
             // Clearing the selection raises ColorsSelectionChanged, which hides the edit panel.
-            // The panel must therefore be made visible after this line.
+            // The panel must therefore be made visible after this line. Both resets also forget
+            // any entry opened with Edit, so Save adds a new entry and removes nothing.
             Colors.SelectedItem = null;
             EditColorPanel.Visibility = Visibility.Visible;
         }
@@ -376,6 +412,8 @@
         private void ResetColorEditing()
         {
             EditColorPanel.Visibility = Visibility.Collapsed;
+            // Ends any edit, so a later Save does not replace the entry that was opened before.
+            _editedColorItem = null;
             ColorType.SelectedIndex = 0;
             ColorId.Text = string.Empty;
             ColorId2.Text = string.Empty;
